The dots that make up a door always have the same fixed size, and nobody can tune them without changing code. The dot picture can be set per door, but a line reused from the shared pool keeps the picture of whichever door first created it, so one door can end up with another's look.

Let designers set the dot size in the inspector, with today's size as the default. Every section a door starts should use that door's own size and picture. While playing, the component's menu should offer "Restyle dots", which applies changed settings to the sections already on screen.

The look of a dot is decided in two places today, and both are constructor calls. Awake builds its lines with fullGraph and a literal 71, and StartSection builds one the same way when the pool is empty. The size is therefore a number buried in code and written twice, while the picture is a public field. Someone who wants slightly smaller dots has to find both literals and keep them equal, or the prefilled lines and the later ones differ.

The second weakness comes from the pool being static. Every instance of the component pushes lines into the same stack and pops from it, and a line gets its picture and width only at construction. StartSection pops a line, gives it a fresh point list and sets drawEnd, but nothing there touches texture or width. What a section looks like therefore depends on who built the line, not on who is using it. Exposing the size as a field alone would make this worse, because two doors with different sizes would trade lines and mix them.

So the style has to be applied when a line is taken, not only when it is made. I add a dotSize field beside fullGraph, one CreateLine method that both creation sites share, and a small ApplyDotStyle that sets texture and lineWidth on a line. StartSection calls it straight after Pop, before the draw that follows in that method, so a line is already in the right style when it is drawn for its new section. One pool per instance would also stop the mixing, but it gives up sharing and still leaves a line stale if the size changes after Awake. Styling on reuse covers both cases with less disturbance.

Take a door with dotSize at 100. Under the present lines there is no such setting, and any line it takes was built at 71. Under the new lines, a line that was built at 71 and waits in the pool has its lineWidth set to 100 as StartSection takes it, and one made because the pool is empty is built at 100 from the start. For the picture, suppose door A creates a line with picture A and door B pops it. Today B draws with picture A; afterwards texture becomes B's fullGraph before the section is drawn.

The default needs care. The cake object is assembled in code from component types, so the field initialiser is probably what most doors run with. It is 71f, the same value as the literal, so the dot size stays as it is until someone changes it. The picture is where a visible difference can appear without touching any setting: if fullGraph is assigned only after Awake has run, the prefilled lines are built without it, and they now receive it when a section takes them. That is the wanted result, since the field describes how this door should look.

Designers also need to see a change without restarting the door. I considered reacting in OnValidate, but redrawing canvas objects from that callback is a known source of Unity warnings, and dragging the slider would redraw the grid at every step. A context menu entry, "Restyle dots", is explicit and cheap. It walks the grid, applies the style to each cell that holds a line and calls refresh on it. It returns at once when the grid does not exist yet, and skips empty cells. The point lists are left alone, so the shape carved into the door survives.

The slider runs from 1 to 200, which keeps zero and negative sizes out of the inspector and leaves room on both sides of 71. The range does not clamp values assigned from code. The signature of StartSection is unchanged, so the part manager's call with row, column and position keeps working.

A test should pin down that a default door gives lines of width 71, that a line created by one door takes the size and picture of the door that pops it, and that restyling a started section changes its width while its points stay the same. It should also call the restyle before any grid exists and expect nothing to happen. The actual appearance at other sizes still has to be judged by eye in the editor.

@@ -5,6 +5,8 @@
  * grid and fetch the material. StartSection then assigns a cleared line per cell, makeDot and
  * removeDot edit its points, and refresh redraws them. RemoveAllSections returns the lines and
  * clears CakePartManager.currentManager.
+ * The look of the dots (fullGraph, dotSize) belongs to each door: StartSection applies it to every
+ * line it takes, and "Restyle dots" in the component menu applies it to the sections in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 //Clase de dibujado de lineas
 public class DoorGraphics : MonoBehaviour //Aqui estan los sistemas de dibujado vectorial de puntitos que contienen la forma de la puerta
 {
+    [Tooltip("Picture drawn on every dot of the door.")]
     public Texture fullGraph;
+    [Tooltip("Size of every dot. While playing, choose Restyle dots in this component's menu to see a change.")]
+    [Range(1f, 200f)]
+    public float dotSize = 71f;
     private VectorLine[,] sections;
     static Stack<VectorLine> pool = new Stack<VectorLine>();
     public Material doorMaterial;
@@ -28,10 +34,20 @@
         int i = 60;
         while (i-->0) 
         {
-            var line = new VectorLine("Dots", new List<Vector2>(), fullGraph, 71, LineType.Points);
-            line.Draw();
-            pool.Push(line);
+            pool.Push(CreateLine());
         }
+    }
+    private VectorLine CreateLine()
+    {
+        var line = new VectorLine("Dots", new List<Vector2>(), fullGraph, dotSize, LineType.Points);
+        line.Draw();
+        return line;
+    }
+    private void ApplyDotStyle(VectorLine line)
+    {
+        // The pool is shared, so the line may have been created by a door with another look.
+        line.texture = fullGraph;
+        line.lineWidth = dotSize;
     }
     public void SetParent(Transform parent)
     {
@@ -76,15 +92,33 @@
         // Needs Door.inst set, so this must run after a door has spawned.
         doorMaterial = Door.inst.cakeCam.GetComponentInChildren<Renderer>().material;
     }
+    [ContextMenu("Restyle dots")]
+    public void RestyleDots()
+    {
+        // Shows the current fullGraph and dotSize on the sections in use; their dots are kept.
+        if (sections == null) return;
+        int i = sections.GetLength(0);
+        while (i-->0)
+        {
+            int j = sections.GetLength(1);
+            while (j-->0)
+            {
+                if (sections[i, j] != null)
+                {
+                    ApplyDotStyle(sections[i, j]);
+                    refresh(i, j);
+                }
+            }
+        }
+    }
     public void StartSection(int x, int y, Vector2 position)
     {
         if (pool.Count == 0)
         {
-            var line = new VectorLine("Dots", new List<Vector2>(), fullGraph, 71, LineType.Points);
-            line.Draw();
-            pool.Push(line);
+            pool.Push(CreateLine());
         }
         VectorLine line2 =  pool.Pop();
+        ApplyDotStyle(line2);
         // Fresh point list so a reused line keeps no earlier dots.
         line2.points2 = new List<Vector2>();
         line2.drawEnd = 60;
